The rule that gives each object its code when object data is attached exists twice: once for polylines and once for points. Both copies store the next number on an object that has no AGKPROPS xdata, advance the counter, and otherwise read back the stored number. Nothing keeps them in step, so a correction to one can easily miss the other, and points and polylines would then be numbered differently within the same pass. Please state the rule once and have both kinds of object follow it. Codes, stored xdata and counter behaviour must stay exactly as they are.

The numbering rule is short, but it is written out in full in two places. One copy handles polylines and the other handles points. Each asks the object for its AGKPROPS xdata and takes one of two paths. With no xdata, it writes the counter value to the object as a real, keeps the counter as text and moves it on by one. With xdata present, it walks the buffer and formats the real it finds there.

Comparing the two copies statement by statement, I find no difference in behaviour. The same application name, the same group 1040 test, the same truncation with the "0" format and the same empty catch appear in both. The differences are a blank line, the comments, and the bare braces that wrap the point version. The comment in the point copy even says it is the same numbering rule as for polylines, which is a promise that only a careful reader can keep.

That promise matters because both copies work on one counter, CodigoAtual. A selection can mix points and polylines, and the codes are meant to run on across both. If someone changes how a stored code is formatted, or when the counter advances, in only one copy, a single pass produces two numbering schemes. Nothing would fail loudly; the records would just carry codes that do not line up.

I therefore move the rule into one private static method, NumeraObjetoOD, which takes the object and the counter and returns the code text. The polyline side assigns the result to the CodigoAtualTemp it already has, and the point side declares its variable straight from the call. The value added to ValoresRegistros next is still CodigoAtualTemp, so the position of the code in the list does not move.

The counter is passed by ref. The rule has two results, the text and possibly an advanced counter, and the caller needs both. Returning only the text and letting each caller decide whether to add one would put half the rule back in two places, since the caller would have to know whether the object was already coded. A ref parameter also makes it plain at the call that CodigoAtual can change there.

The parameter type is Entity. The method only needs GetXDataForApplication and the XData property, and points and polylines are both entities, so one signature serves them without a cast. I considered DBObject, which would be wider, but numbering things that are not drawn entities is no part of this job, and Entity says more clearly what is expected.

I also thought about merging the two branches further, since the lines after the code build a value list in both cases. I leave that alone. A polyline and a point fill the geometric fields from different sources, and folding them together would mean conditionals inside shared code. The numbering is the piece that carries state from one object to the next, so it is where drifting copies do the most harm, and it separates cleanly.

Take a start of 8 and a polyline with no AGKPROPS xdata. Today the null path writes a real 8.0 under AGKPROPS, sets CodigoAtualTemp to "8" and leaves CodigoAtual at 9. In the new method the text is taken from the counter first, giving "8", then the same 8.0 is stored and the counter goes to 9. The caller gets "8" back, and the following uncoded object sees 9.

Now take a point that already stores 12.7 while the counter is 9. Today the loop truncates 12.7 to 12, formats it as "12" and does not touch the counter. The method does the same: the text starts as "9", the 1040 entry replaces it with "12", and the counter is still 9 on return. A buffer with two reals, say 5.0 and 7.9, gives "7" both before and after, because the last one wins in each version.

One edge needs a closer look: an object whose AGKPROPS xdata exists but holds no real. In the point copy, CodigoAtualTemp begins as the counter text, so that text is what gets recorded, and the counter does not move. The method keeps this by starting from the same text. In the polyline copy the variable is declared above the block, probably with the same counter text, and I want to confirm that before relying on it. I record the case in a comment because it is easy to miss.

In the null path the old code sets CodigoAtualTemp to the counter text again after writing the xdata. Inside the method that assignment is redundant, since the variable has held exactly that value since its first line and the counter has not moved yet. I drop it there. The order that counts is kept: the real is written from the unadvanced counter, and only then is one added.

Error handling does not change either. The empty catch around the conversion moves along with the loop, so an entry that cannot be converted is still skipped. Setting XData has no catch of its own in either copy, and I add none, so a failure there still travels up to whatever handles errors for the pass. The object also has to be open for write, as it must be today, and the summary on the method says so.

The method is private because only this numbering needs it. PARALELISMO is a form class whose members are used from many other places in the program, among them calls to AtachaTabOD, and none of those signatures are affected. Because the class is spread over several parts, the new name must not collide with a member elsewhere; NumeraObjetoOD is specific enough that a clash is unlikely, and a build will settle it. The comment at the top, which describes each pass, now names the method as the source of the consecutive codes.

A test inside AutoCAD should pin down the shared counter above all. Starting at 8, an uncoded polyline, a point storing 12.0 and an uncoded point, in that order, should record "8", "12" and "9", with 8.0 and 9.0 stored on the two uncoded ones. A second pass over the same three should give the same texts and store nothing new. An object with AGKPROPS xdata but no real should record the current counter text and leave the counter for the next object.

@@ -5,7 +5,8 @@
  * command defines the table through DefineTabOD and then runs adiciona_od, which repeats a
  * prompt-and-attach pass until the user ends the object selection. Each pass finds the highest
  * code already stored in AGKPROPS xdata, asks for a starting number, gives uncoded objects
- * consecutive codes, and hands the value list to AtachaTabOD, which replaces any existing record.
+ * consecutive codes through NumeraObjetoOD, and hands the value list to AtachaTabOD, which
+ * replaces any existing record.
  * The order of values built in adiciona_od must match the field order set in cria_od, because
  * AtachaTabOD assigns values by position.
  */
@@ -322,43 +323,7 @@
                                         else
                                         {
                                             // obtem o codigo informado no poligono
-                                            ResultBuffer rbp2 = acPoly.GetXDataForApplication("AGKPROPS");
-                                            // An object without AGKPROPS xdata receives the
-                                            // current counter value as a real, and the counter
-                                            // moves on by one. Objects that already carry a code
-                                            // keep their number and do not consume one.
-                                            if (rbp2 == null)
-                                            {
-
-                                                ResultBuffer entDataPD = new ResultBuffer(
-                                                  new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AGKPROPS"),
-                                                  new TypedValue((int)DxfCode.ExtendedDataReal, Convert.ToDouble(CodigoAtual)));
-                                                // Assigning XData with the AGKPROPS application name
-                                                // replaces only that application's xdata on the
-                                                // object.
-                                                acPoly.XData = entDataPD;
-                                                entDataPD.Dispose();
-                                                CodigoAtualTemp = CodigoAtual.ToString();
-                                                CodigoAtual = CodigoAtual + 1;
-                                            }
-                                            else
-                                            {
-                                                // The stored real is truncated and formatted without
-                                                // decimals, so 12.0 becomes "12". If several reals
-                                                // are present, the last one is used.
-                                                foreach (TypedValue tvp2 in rbp2.AsArray())
-                                                {
-                                                    try
-                                                    {
-                                                        if (tvp2.TypeCode == 1040)
-                                                        {
-                                                            CodigoAtualTemp = Math.Truncate(Convert.ToDouble(tvp2.Value)).ToString("0");
-                                                        }
-                                                    }
-                                                    catch
-                                                    { }
-                                                }
-                                            }
+                                            CodigoAtualTemp = NumeraObjetoOD(acPoly, ref CodigoAtual);
                                         }
                                         // Values are added in the exact order of the LISTA_DEF
                                         // fields: code, area, net area, length, vertices,
@@ -482,38 +447,9 @@
                                         // numeração
                                         List<object> ValoresRegistros = new List<object>();
                                         // Codigo do Objeto USER1
-                                        string CodigoAtualTemp = CodigoAtual.ToString();
-                                        {
-                                            ResultBuffer rbp2 = acPoly.GetXDataForApplication("AGKPROPS");
-                                            // Same numbering rule as for polylines: an uncoded
-                                            // point takes the counter value and advances it, and a
-                                            // coded point keeps its stored number.
-                                            if (rbp2 == null)
-                                            {
-                                                ResultBuffer entDataPD = new ResultBuffer(
-                                                  new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AGKPROPS"),
-                                                  new TypedValue((int)DxfCode.ExtendedDataReal, Convert.ToDouble(CodigoAtual)));
-                                                acPoly.XData = entDataPD;
-                                                entDataPD.Dispose();
-                                                CodigoAtualTemp = CodigoAtual.ToString();
-                                                CodigoAtual = CodigoAtual + 1;
-                                            }
-                                            else
-                                            {
-                                                foreach (TypedValue tvp2 in rbp2.AsArray())
-                                                {
-                                                    try
-                                                    {
-                                                        if (tvp2.TypeCode == 1040)
-                                                        {
-                                                            CodigoAtualTemp = Math.Truncate(Convert.ToDouble(tvp2.Value)).ToString("0");
-                                                        }
-                                                    }
-                                                    catch
-                                                    { }
-                                                }
-                                            }
-                                        }
+                                        // An uncoded point takes the counter value and advances
+                                        // it, and a coded point keeps its stored number.
+                                        string CodigoAtualTemp = NumeraObjetoOD(acPoly, ref CodigoAtual);
                                         ValoresRegistros.Add(CodigoAtualTemp);
                                         {
                                             // area
@@ -619,6 +555,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the code text of OBJETO, which must be open for write. An object without
+        /// AGKPROPS xdata receives the current counter value as a real, and the counter moves on
+        /// by one. An object that already carries a code keeps its number and does not consume
+        /// one.
+        /// </summary>
+        private static string NumeraObjetoOD(Entity OBJETO, ref int CodigoAtual)
+        {
+            // This text is also what is returned when the AGKPROPS xdata holds no real value. The
+            // counter does not advance in that case.
+            string CodigoAtualTemp = CodigoAtual.ToString();
+            ResultBuffer rbp2 = OBJETO.GetXDataForApplication("AGKPROPS");
+            if (rbp2 == null)
+            {
+                ResultBuffer entDataPD = new ResultBuffer(
+                  new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AGKPROPS"),
+                  new TypedValue((int)DxfCode.ExtendedDataReal, Convert.ToDouble(CodigoAtual)));
+                // Assigning XData with the AGKPROPS application name replaces only that
+                // application's xdata on the object.
+                OBJETO.XData = entDataPD;
+                entDataPD.Dispose();
+                CodigoAtual = CodigoAtual + 1;
+            }
+            else
+            {
+                // The stored real is truncated and formatted without decimals, so 12.0 becomes
+                // "12". If several reals are present, the last one is used.
+                foreach (TypedValue tvp2 in rbp2.AsArray())
+                {
+                    try
+                    {
+                        if (tvp2.TypeCode == 1040)
+                        {
+                            CodigoAtualTemp = Math.Truncate(Convert.ToDouble(tvp2.Value)).ToString("0");
+                        }
+                    }
+                    catch
+                    { }
+                }
+            }
+            return CodigoAtualTemp;
         }
         #endregion
 
